Hex colour strings in the ToColor extension cannot carry transparency. An eight-digit value such as #FF800080 reads its colour correctly, but the last two digits are silently ignored and the alpha always comes out as 1. Eight-digit strings (RRGGBBAA) should take their alpha from those last two digits. Six-digit strings must behave exactly as they do now.

ToColor upper-cases the string, removes any `#` and then reads exactly three digit pairs. Each pair is computed as the low digit plus the high digit times 16, divided by 255.0, and cast to float. It then returns `new Color(r, g, b)`, which always gives an alpha of 1. Everything after the sixth character is dropped. So a colour written with an alpha pair, the common RRGGBBAA form, looks fine but quietly loses its transparency. For example, "#FF800080" currently gives r 1, g 128/255 (about 0.502), b 0 and a 1. The trailing "80" has no effect.

The three pair computations are the same expression repeated with different indices. A fourth copy for alpha would make that repetition worse. I will pull the pair arithmetic into one small private helper that takes the string and the index of the high digit. It will keep the exact expression: `HexToInt` of the low digit plus `HexToInt` of the high digit times 16, over 255.0, cast to float. That way red, green and blue produce bit-for-bit the same floats as before. Alpha is read with the same helper at index 6, but only when the string has at least eight characters. Otherwise it falls back to 1f, and `new Color(r, g, b, 1f)` is identical to the current three-argument constructor. I put the helper after HexToInt, next to the other private parsing code, rather than inline in ToColor.

For "#FF800080", the new code gives r 1, g about 0.502, b 0 and a 128/255, about 0.502. For "#00FF00" both versions give r 0, g 1, b 0, a 1. A seven-character string still counts as "no alpha" and keeps a 1, because the check is length at least eight. A one-digit alpha would otherwise read past the end of the string. Strings longer than eight characters still ignore everything beyond the eighth, matching how the current code ignores extra characters. Fewer than six characters still throws when a missing index is read, as before. Invalid characters still map to -1 through HexToInt and give odd channel values, which I am not changing here.

The comment above ToColor has to change, since it claims exactly six digits are read and alpha is 1. It will describe the optional alpha pair and give both examples. The comment in HexToInt about ToColor upper-casing its input stays true. The file header already speaks of hex colour parsing in general, so it needs nothing.

A test should pin down that six-digit input is unchanged, including that alpha is 1. It should check that "#FF800080" gives alpha 128/255 and "FFFFFF00" gives alpha 0. It should also check that a seven-character string keeps alpha 1. Lower-case alpha digits such as "ff8000ff" should also parse, since the upper-casing covers the whole string.

@@ -59,13 +59,16 @@
 	
 	public static Color ToColor(this string hexStr)
 	{
-		// Reads exactly the first six hex digits after removing #. For example, #FF8000 gives r 1,
-		// g 128/255 and b 0, with alpha 1. Fewer than six characters throws.
+		// Reads the first six hex digits after removing # as red, green and blue. When at least
+		// eight digits are present, digits seven and eight give the alpha; otherwise alpha is 1.
+		// For example, #FF8000 gives r 1, g 128/255 and b 0, with alpha 1, while #FF800080 gives
+		// the same colour with alpha 128/255. Fewer than six characters throws.
 		string hex = hexStr.ToUpper().Replace("#", string.Empty);
-		float r = (float) ((HexToInt(hex[1]) + HexToInt(hex[0]) * 16)/255.0);
-		float g = (float) ((HexToInt(hex[3]) + HexToInt(hex[2]) * 16)/255.0);
-		float b = (float) ((HexToInt(hex[5]) + HexToInt(hex[4]) * 16)/255.0);
-		return new Color(r, g, b);
+		float r = HexPairToFloat(hex, 0);
+		float g = HexPairToFloat(hex, 2);
+		float b = HexPairToFloat(hex, 4);
+		float a = hex.Length >= 8 ? HexPairToFloat(hex, 6) : 1f;
+		return new Color(r, g, b, a);
 	}
 	
 	private static int HexToInt(char hexChar)
@@ -93,4 +96,10 @@
 		// other character gives -1.
 		return -1;
 	}
+	
+	private static float HexPairToFloat(string hex, int index)
+	{
+		// Reads the digits at index and index + 1 as one byte, scaled to the 0..1 range.
+		return (float) ((HexToInt(hex[index + 1]) + HexToInt(hex[index]) * 16)/255.0);
+	}
 }
